The script job repeats itself in two ways. On the Files page of its dialog, every row that picks a file or folder spells out the same empty starting value and the same width, so the parts that differ (name, control type, filter, height) are hard to pick out. The job also writes out the show-then-print sequence separately for the first dialog and for the loaded one, so the two can drift apart. State each shared part once. The dialogs, their layout, the printed lines and the settings file must stay exactly as they are.

The Files page has six rows, and each is a ScriptRow call wrapping a lambda that calls AddSelectionControl with six arguments. In all six the third argument is an empty string and the fifth is 400. The sixth is 21 for file, multifile, saver and folder, and 80 for multilinefiles and multilinefolders. Someone adding a row, or changing the width of the column, has to read past the lambda and these constants six times to see what matters.

The second repetition is in the job itself. The first dialog is shown with ShowDialog(true) and its values are printed with an empty prefix. The second is shown the same way and printed with the prefix "loaded ". The two outputs are meant to be compared, so the show and print steps should be the same by construction. Today the first pair carries a comment about reading values after ShowDialog returns, and the second pair relies on the same fact without saying so.

For the rows I add ScriptBrowseRow, which takes the caption, control name, control type, filter and height, and hands the rest to ScriptRow. It keeps using ScriptRow, so the label and row handling stay in one place. The height defaults to 21 because four of the six rows use it, and the two multi-line rows pass 80, which makes the exception stand out. I do not turn the rows into a table with a loop: each row would still need the same five pieces, and the page would stop reading in the one-call-per-row style of the Values page before it.

For the two showings I add ShowScriptDialog, which calls ShowDialog(true) and then PrintScriptValues. I considered a helper that also builds the dialog and saves or loads settings, but those steps sit at different points: the first dialog saves after printing, the second loads before showing. A helper covering both would need flags or callbacks and would hide the order that the job exists to demonstrate. I also leave PrintScriptValues as a separate method rather than folding the showing into it, because its name promises printing only and other parts of the program class could in principle call it.

Two rows show that nothing changes on the dialog. The saver row now calls AddSelectionControl with "saver", "FileSaverControl", an empty string, the text filter, 400 and 21. Through the new helper, leaving the height out supplies 21, and the call receives the same six values. The multilinefolders row passes an empty filter and 80 today. Its new form passes the empty filter and 80 explicitly, so the control still gets 400 by 80. If I left that 80 out, the control would silently become one line high, so those two rows are the ones to check with care.

For the job, the first round with prefix "" prints the text value under "text", and the second prints it under "loaded text". Both prefixes are passed through untouched, so the output keys are the same. Saving still follows the first print, and LoadSettings still runs before the second dialog is shown, so the loaded copy still opens with what the first was left with.

The comment about when values are read belongs with the code it describes, so it moves into ShowScriptDialog and now covers both dialogs. The remark on saving after printing stays true where it stands, as does the one on loading before ShowDialog, since the load still comes ahead of the call that shows the dialog. The job is registered through AddScriptJobs, whose signature I leave alone, and the new helpers are private statics, so nothing outside has to follow. The browse jobs already have a method called Folder, so I keep the word Script in both new names.

A check is best done by running the script job. It should confirm that the Files page holds the same six rows in the same order with two tall ones, that values print once for each dialog after it closes, and that only the second set carries the "loaded " prefix.

@@ -128,9 +128,7 @@
             File.WriteAllLines(tooltips, new[] { "text=Type any text", "range=A number from 0 to 10" });
 
             IScriptDialog dialog = BuildScriptDialog(main, "Script dialog", tooltips);
-            // The values are read after ShowDialog returns, whichever button closed the dialog.
-            dialog.ShowDialog(true);
-            PrintScriptValues("", dialog);
+            ShowScriptDialog("", dialog);
             // Saving comes after printing, so the file holds the values the first dialog was left
             // with, limited to the names in ScriptNames.
             dialog.SaveSettings(settings, ScriptNames);
@@ -141,8 +139,7 @@
             // instead of the defaults.
             IScriptDialog second = BuildScriptDialog(main, "Script dialog (loaded)", tooltips);
             second.LoadSettings(settings, ScriptNames);
-            second.ShowDialog(true);
-            PrintScriptValues("loaded ", second);
+            ShowScriptDialog("loaded ", second);
         }
 
         static IScriptDialog BuildScriptDialog(MainForm main, string title, string tooltips)
@@ -177,12 +174,12 @@
             ScriptRow(d, "List:", () => d.AddComboControl("list", "ListControl", "two", new[] { "one", "two", "three" }, 200, 60));
             d.EndTabPage();
             d.AddTabPage("Files");
-            ScriptRow(d, "File:", () => d.AddSelectionControl("file", "FileBrowserControl", "", "Text files (*.txt)|*.txt|All files (*.*)|*.*", 400, 21));
-            ScriptRow(d, "Files:", () => d.AddSelectionControl("multifile", "MultiFileBrowserControl", "", "All files (*.*)|*.*", 400, 21));
-            ScriptRow(d, "File lines:", () => d.AddSelectionControl("multilinefiles", "MultiLineMultiFileBrowserControl", "", "All files (*.*)|*.*", 400, 80));
-            ScriptRow(d, "Save as:", () => d.AddSelectionControl("saver", "FileSaverControl", "", "Text files (*.txt)|*.txt", 400, 21));
-            ScriptRow(d, "Folder:", () => d.AddSelectionControl("folder", "FolderBrowserControl", "", "", 400, 21));
-            ScriptRow(d, "Folder lines:", () => d.AddSelectionControl("multilinefolders", "MultiLineMultiFolderBrowserControl", "", "", 400, 80));
+            ScriptBrowseRow(d, "File:", "file", "FileBrowserControl", "Text files (*.txt)|*.txt|All files (*.*)|*.*");
+            ScriptBrowseRow(d, "Files:", "multifile", "MultiFileBrowserControl", "All files (*.*)|*.*");
+            ScriptBrowseRow(d, "File lines:", "multilinefiles", "MultiLineMultiFileBrowserControl", "All files (*.*)|*.*", 80);
+            ScriptBrowseRow(d, "Save as:", "saver", "FileSaverControl", "Text files (*.txt)|*.txt");
+            ScriptBrowseRow(d, "Folder:", "folder", "FolderBrowserControl", "");
+            ScriptBrowseRow(d, "Folder lines:", "multilinefolders", "MultiLineMultiFolderBrowserControl", "", 80);
             d.EndTabPage();
             d.EndTabControl();
             d.AddGroupBox("group", "Actions", true);
@@ -223,6 +220,27 @@
             d.AddControl("label_" + label, "LabelControl", label, 90, 21);
             add();
             d.EndRow();
+        }
+
+        /// <summary>
+        /// Lays out one row whose control picks files or folders. Every such control starts with
+        /// nothing selected and is 400 wide. The default height fits a single line; the controls
+        /// that show one path per line pass a larger one. The folder controls take an empty
+        /// filter.
+        /// </summary>
+        static void ScriptBrowseRow(IScriptDialog d, string label, string name, string type, string filter, int height = 21)
+        {
+            ScriptRow(d, label, () => d.AddSelectionControl(name, type, "", filter, 400, height));
+        }
+
+        /// <summary>
+        /// Shows the dialog and then prints its values, each name led by prefix. The values are
+        /// read after ShowDialog returns, whichever button closed the dialog.
+        /// </summary>
+        static void ShowScriptDialog(string prefix, IScriptDialog dialog)
+        {
+            dialog.ShowDialog(true);
+            PrintScriptValues(prefix, dialog);
         }
 
         static void PrintScriptValues(string prefix, IScriptDialog dialog)
